When a job stops the queue to ask for configuration, the next run picks up at that job but feeds it the engine's original Source, so the completed jobs' work is lost. Editing the queue during the wait also moves CurrentJob back to a finished job.

Make a stopped queue resume properly:
- The next job receives the last completed output.
- A job asking for configuration during its run pauses the queue instead of failing it.
- Observers can see which job is holding things up.
- A queue whose jobs are all completed reports Completed.
- A failed, canceled or out-of-order finished job stops the run with a clear message.

The run loop in ProcessFile treats a queue as something that can be entered more than once. It filters on HasFinished, so jobs that are already done are skipped, and it returns early with Configuring when a job still needs settings after initialization. Together these amount to a pause: the user configures the job, the engine becomes ready again, and the loop starts over at that job. The skipping half works, but the chaining half does not.

The cause is in the first lines of the method. The result is created with ResultProduct set to Source, and only a job that runs in this pass replaces that product. A job skipped by the Where clause contributes nothing. The existing comment even says that a rerun still starts from the engine's original Source, so this is a known limitation rather than a slip.

Take a queue of A, B and C with a Source of in.dat. On the first pass A completes and produces a.dat, then B comes out of initialization as Configuring and the method returns. On the second pass the present code skips A, and LoadProcessor hands B the product still held in the result, which is in.dat. B then works on the raw input as though A had never run, and nothing reports a problem. With the new lines the leading finished jobs are counted, the count is 1, and the product is taken from JobQueue[0].Result, so B receives a.dat.

The simplest fix would be to carry each skipped job's Result along inside the loop. That covers A, B, C, but it hides two other cases. HasFinished presumably covers failed and canceled jobs as well as completed ones, so a failed job would be skipped and its successor would run on whatever file it left behind. A completed job sitting behind one that has not run would also overwrite the product of the job ahead of it. I would rather check the whole queue before anything runs.

That check is QueueCanContinue. It walks the queue once and remembers the first unfinished job. A finished job that is not Completed stops the run: Canceled stays Canceled and anything else becomes Failed, which matches how the switch at the end of the loop already maps odd states. A completed job found after an unfinished one also fails the run, because its output was made from an input the queue no longer produces. Each case gets a message naming the job and its index.

Once the check passes, every finished job is completed and they all sit at the front, so the last of them is the right place to take the input from. The foreach and its filter can then stay exactly as they are. I also set the status to Completed at that point. If every job is already done the loop body never executes, and today the result goes back with whatever status it was created with, together with the original Source. It should instead say Completed and carry the last job's output. When there is a job left to run, its own status overwrites that value.

The other half of the problem is what happens to CurrentJob while the queue waits. The list handler sets CurrentJob to JobQueue[0] on every structural change. Suppose A is completed, B is waiting, and someone inserts D at index 1. The handler makes A current, and since CurrentJob is the only job whose PropertyChanged the engine listens to, B reaching Ready goes unheard and the engine stays in Configuring.

Choosing the first unfinished job instead is better but not sufficient. In the same example that would be D, which nobody is configuring, and B would still go unheard. So the engine needs to remember which job stopped it. I add a PausedJob property for this, and SelectCurrentJob prefers it as long as it is still in the queue. When B reports Ready the engine can move on, and the next run begins at D with a.dat and passes D's output to B, which is the order the user asked for.

PausedJob has a public getter and a private setter that goes through SetProperty, the same route CurrentJob takes, so a bound view should be told when it changes. That gives observers something Configuring alone does not say: whether the engine is waiting for its first setup or is stopped partway with a particular job to attend to. It is cleared at the start of each run and also when the job leaves the queue, so it does not keep pointing at something that has gone.

For a queue that has not started, none of this changes the choice of current job. There is no paused job and no finished job, the count is 0, and SelectCurrentJob returns JobQueue[0] as before. ValidateProcessorReady uses the same helper for its default, so the two places cannot drift apart. If every job has finished, the helper falls back to the first job, which is also today's answer.

There is a second way for a job to ask for configuration, which is to return Configuring from RunProcessorAsync. At present that falls into the default branch of the switch and is logged as an invalid state and turned into Failed. An engine used as a job inside another engine probably does exactly this when its own queue pauses. I handle it right after the try block, before ResultProduct is replaced, so both kinds of pause go through PauseQueue and both leave the paused job's input in the result. The comment on the default branch has to list the pause as handled earlier.

One thing still has to be checked. LoadProcessor ends by calling RunInitalizerAsync, and it does so again for the paused job on resume, as it does today. If a job's initializer throws away settings that were just entered, the job would pause again. I leave that call alone, because whether repeating it is safe is a matter for the processors, and skipping it could break jobs that rely on it.

I also considered stopping queue edits during a pause altogether. That would rule out the out-of-order case, but adding another job while the engine waits is a reasonable thing to do, and it works once the current job stays on the one being configured. Failing the run only when the order really is broken costs less than forbidding every edit.

Tests should pin down the resumed input first: A completes, B pauses, and on the second run B's Source is A's Result. Next comes an insert between A and B during the pause, where CurrentJob stays on B and the new job runs on A's output. After that, a job returning Configuring from its run should leave the engine's result at Configuring with PausedJob set. A finished but failed job should stop the run without its successor starting, a job inserted ahead of a completed one should give Failed, and a fully completed queue should give Completed with the last output. Clearing the queue during a pause should leave PausedJob null.

@@ -2,9 +2,11 @@
  * Runs a queue of file processors one after another as a single engine job, feeding each
  * processor's output file into the next. The constructor subscribes to the engine's own property
  * changes and to queue list changes. These handlers lock the queue while it runs and keep
- * CurrentJob pointing at the first queued job while the queue is edited. CurrentJob is the only
- * job whose PropertyChanged the engine listens to. When that job reports Ready during
+ * CurrentJob pointing at the job to configure next while the queue is edited. CurrentJob is the
+ * only job whose PropertyChanged the engine listens to. When that job reports Ready during
  * configuration, the engine finishes its own configuration step.
+ * A job that asks for configuration in the middle of a run pauses the queue. The next run then
+ * resumes behind the completed jobs, using the output of the last one as its input.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         /// PropertyChanged subscription from the old job to the new one.
         /// </summary>
         private IFileProcessor _currentJob;
+
+        /// <summary>
+        /// Backing field for PausedJob; write it only through the property setter so that
+        /// listeners are notified.
+        /// </summary>
+        private IFileProcessor _pausedJob;
+
         protected FileProcessingEngineLegacy()
         {
             ClassLogger.Trace("{0} Entering AutomationEngine.cs Constructor (Status: {1}).", Name, Status);
@@ -84,13 +93,24 @@
         }
 
 
+        /// <summary>
+        /// The job that stopped the last run because it needs configuration, or null when no job
+        /// is holding up the queue. It is cleared when the next run starts and when the job is
+        /// taken out of the queue.
+        /// </summary>
+        public IFileProcessor PausedJob
+        {
+            get { return _pausedJob; }
+            private set { SetProperty(ref _pausedJob, value); }
+        }
+
         #endregion public members
 
         #region helpers
 
         /// <summary>
         /// Ready only when the base checks pass, the queue has at least one job, and the current
-        /// job (defaulting to the first queued job) has left the Configuring state.
+        /// job (defaulting to the one SelectCurrentJob picks) has left the Configuring state.
         /// </summary>
         protected override sealed bool ValidateProcessorReady()
         {
@@ -99,7 +119,7 @@
                 if (JobQueue.Count > 0)
                 {
                     if (CurrentJob == null)
-                        CurrentJob = JobQueue[0];
+                        CurrentJob = SelectCurrentJob();
                     return CurrentJob.Status != AutomationStatuses.Configuring; //we either have a valid job, or we can create one
                 }
             }
@@ -108,10 +128,11 @@
 
         /// <summary>
         /// Runs every unfinished job in queue order and chains the output of each into the input of
-        /// the next, starting from the engine's Source. It returns early with the first job's
-        /// status when a job is still Configuring after initialization, throws, fails, is canceled
-        /// or ends in any state other than Completed. The last result's file is returned after all
-        /// jobs complete.
+        /// the next. The first input is the output of the last job completed by an earlier run, or
+        /// the engine's Source when there is none. It returns early when the finished jobs cannot
+        /// be continued from, when a job asks for configuration (which pauses the queue), and when
+        /// a job throws, fails, is canceled or ends in any other state than Completed. The last
+        /// result's file is returned after all jobs complete.
         /// </summary>
         protected sealed override async Task<AutomationProcessorResult<System.IO.FileInfo>> ProcessFile(CancellationToken cancellationToken)
         {
@@ -119,19 +140,31 @@
             ProgressPercentage = -1;
             var result = new AutomationProcessorResult<System.IO.FileInfo> { ResultProduct = Source };
             ProgressPercentage = CalculateProgressPercentage();
+            PausedJob = null;
+
+            // Nothing is run when the finished jobs leave no usable input for the remaining ones.
+            if (!QueueCanContinue(result)) return result;
+
+            // All finished jobs are now known to be completed and at the front of the queue, so the
+            // last of them produced the input for the first unfinished job. The Completed status
+            // stands only when there is no job left to run.
+            int finishedJobs = CountLeadingFinishedJobs();
+            if (finishedJobs > 0)
+            {
+                var lastFinished = JobQueue[finishedJobs - 1];
+                ClassLogger.Info("{0} Resuming Queue after Job {1} ({2}).", Name, finishedJobs - 1, lastFinished.Name);
+                result.Status = AutomationStatuses.Completed;
+                result.ResultProduct = lastFinished.Result;
+            }
+
             // Jobs that have already finished are skipped, so a rerun resumes at the first
-            // unfinished job but still starts from the engine's original Source.
+            // unfinished job.
             foreach (var processor in JobQueue.Where(processor => !processor.HasFinished))
             {
                 await LoadProcessor(processor, result.ResultProduct, cancellationToken);
-                // A job that still needs configuration after initialization stops the queue and
-                // passes its message up so the user can configure it.
+                // A job that still needs configuration after initialization pauses the queue.
                 if (processor.Status == AutomationStatuses.Configuring)
-                {
-                    result.Status = processor.Status;
-                    result.StatusMessage = processor.StatusMessage;
-                    return result;
-                }
+                    return PauseQueue(processor, result);
 
                 try
                 {
@@ -155,6 +188,11 @@
                     }
                     return result;
                 }
+                // A job may also ask for configuration while it runs, for example when it is an
+                // engine whose own queue has paused. Its input is kept as the result product.
+                if (result.Status == AutomationStatuses.Configuring)
+                    return PauseQueue(processor, result);
+
                 result.StatusMessage = processor.StatusMessage;
                 // The next job's Source is taken from this product.
                 result.ResultProduct = processor.Result;
@@ -167,7 +205,8 @@
                         continue;
                     case AutomationStatuses.Canceled:
                         return result;
-                    // Any status other than Completed, Failed or Canceled is treated as a failure.
+                    // Configuring has paused the queue above. Any other status than Completed,
+                    // Failed or Canceled is treated as a failure.
                     default:
                         ClassLogger.Error("{0} Queue Failed: Job {1} ({2}) exited with an invalid state: {3}", Name, JobQueue.IndexOf(processor), processor.Name, processor.Status);
                         result.Status = AutomationStatuses.Failed;
@@ -209,6 +248,79 @@
             return await processor.RunInitalizerAsync();
         }
 
+        /// <summary>
+        /// Remembers the job that needs configuration and passes its message up so the user can
+        /// configure it. The queue resumes with the next run.
+        /// </summary>
+        private AutomationProcessorResult<System.IO.FileInfo> PauseQueue(FileProcessor processor, AutomationProcessorResult<System.IO.FileInfo> result)
+        {
+            ClassLogger.Info("{0} Queue Paused: Job {1} ({2}) needs configuration.", Name, JobQueue.IndexOf(processor), processor.Name);
+            PausedJob = processor;
+            result.Status = AutomationStatuses.Configuring;
+            result.StatusMessage = processor.StatusMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the finished jobs are all completed and all ahead of the unfinished ones.
+        /// Otherwise the status and message of the result are set to the reason and false is
+        /// returned.
+        /// </summary>
+        private bool QueueCanContinue(AutomationProcessorResult<System.IO.FileInfo> result)
+        {
+            FileProcessor firstUnfinished = null;
+            foreach (var job in JobQueue)
+            {
+                if (!job.HasFinished)
+                {
+                    if (firstUnfinished == null)
+                        firstUnfinished = job;
+                    continue;
+                }
+
+                // A job that failed or was canceled has no output the next job could work on.
+                if (job.Status != AutomationStatuses.Completed)
+                {
+                    result.Status = job.Status == AutomationStatuses.Canceled ? AutomationStatuses.Canceled : AutomationStatuses.Failed;
+                    result.StatusMessage = String.Format("{0} cannot continue: Job {1} ({2}) has already ended as {3}.", Name, JobQueue.IndexOf(job), job.Name, job.Status);
+                    ClassLogger.Error("{0} Queue Stopped: {1}", Name, result.StatusMessage);
+                    return false;
+                }
+
+                // This output was made from an input that the queue no longer produces.
+                if (firstUnfinished != null)
+                {
+                    result.Status = AutomationStatuses.Failed;
+                    result.StatusMessage = String.Format("{0} cannot continue: Job {1} ({2}) was completed before Job {3} ({4}), which is ahead of it in the queue.", Name, JobQueue.IndexOf(job), job.Name, JobQueue.IndexOf(firstUnfinished), firstUnfinished.Name);
+                    ClassLogger.Error("{0} Queue Stopped: {1}", Name, result.StatusMessage);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of finished jobs at the front of the queue, which is also the index of the first
+        /// unfinished job when there is one.
+        /// </summary>
+        private int CountLeadingFinishedJobs()
+        {
+            return JobQueue.TakeWhile(job => job.HasFinished).Count();
+        }
+
+        /// <summary>
+        /// Picks the job the engine should listen to while it is not running: the paused job, else
+        /// the first unfinished job, else the first job. The queue must not be empty.
+        /// </summary>
+        private IFileProcessor SelectCurrentJob()
+        {
+            if (PausedJob != null && JobQueue.Contains(PausedJob))
+                return PausedJob;
+
+            int firstUnfinished = CountLeadingFinishedJobs();
+            return firstUnfinished < JobQueue.Count ? JobQueue[firstUnfinished] : JobQueue[0];
+        }
+
         #endregion helpers
 
         #region event handlers
@@ -239,8 +351,10 @@
         }
 
         /// <summary>
-        /// Structural changes to the queue reset CurrentJob to the first job, or to null when the
-        /// queue is empty. Changes are ignored while processing or after finishing, and ItemChanged
+        /// Structural changes to the queue reset CurrentJob to the job SelectCurrentJob picks, or to
+        /// null when the queue is empty. A paused job stays current for as long as it is queued, so
+        /// that its Ready status is still noticed.
+        /// Changes are ignored while processing or after finishing, and ItemChanged
         /// notifications are ignored because those are property changes inside existing jobs.
         /// </summary>
         private void JobQueue_ListChanged(object sender, ListChangedEventArgs e)
@@ -249,10 +363,14 @@
             if (HasFinished || Status == AutomationStatuses.Processing) return;
             if (e.ListChangedType == ListChangedType.ItemChanged) return;
 
+            // A paused job that was taken out of the queue no longer holds it up.
+            if (PausedJob != null && (JobQueue == null || !JobQueue.Contains(PausedJob)))
+                PausedJob = null;
+
             if (JobQueue != null && JobQueue.Count > 0)
             {
                 ClassLogger.Info("{0} Job Queue Changed. Resetting Current Job.", Name);
-                CurrentJob = JobQueue[0];
+                CurrentJob = SelectCurrentJob();
             }
             else
                 CurrentJob = null;
